Loading an asset from a bundle only ever gives the caller one object. That is not enough for assets that carry several, such as a texture sliced into sprites or a model with its meshes and clips: the remaining objects are loaded by nobody and cannot be asked for. Callers should be able to request a bundle asset together with its sub-assets and get all objects of the requested type as a typed task result. An asset the bundle lacks should log an error and give null, while an asset with no matching objects should give an empty array. Existing single-object loads must behave as before.

Each request has its own ObjectBundle, and the only place that instance can keep a result is AssetObject, a single UnityEngine.Object. The bundle coroutine calls LoadAssetAsync with the name and type, yields the request, and copies the request's asset property into AssetObject. The continuation then casts that one object to T. From the engine call to the task result, the whole path is one object wide.

That suits an audio clip or a prefab, but not an asset that Unity imports as several objects under one name. A sliced texture is the usual case: the texture and each of its sprites are separate objects that share a container name. Wrapping the present loader does not help, because the other objects are dropped before the task completes. The gap sits in the request made to the engine and in the field that stores the answer, so both need a plural counterpart.

Unity offers LoadAssetWithSubAssetsAsync on the same AssetBundle, taking the same name and type and returning the same AssetBundleRequest, whose allAssets property holds the full set. So I can keep the shape already in use: a coroutine started on UnityThread.Factory, a property it fills, and an OkResult continuation that gives the type. I prefer this to loading everything in the bundle and filtering by name, which would pull in unrelated assets and depend on guessing how sub-objects are named.

I also considered widening the single loader so that it always asks for sub-assets and takes the first. That would change what existing callers get, since the order of the set is not something I want them to rest on, and it would do extra loading for plain assets. The audio clip provider returns LoadAsset<AudioClip>(this.audioBundle, audioName) directly, and it should keep receiving exactly one clip. A separate LoadAssetWithSubAssets<T> returning Task<T[]> leaves that call and its signature alone, and the result goes into a new SubAssetObjects property, so the meaning of AssetObject does not shift.

Take a texture named "icons" sliced into four sprites. Today LoadAsset<Sprite>(bundle, "icons") ends with one Sprite at most, and the other three are out of reach. With the new loader, the same name and type give a Sprite[] of length four. Asking for AudioClip under "icons" should give an array of length zero, because the asset exists but holds nothing of that type.

The missing asset needs its own answer. If the bundle does not contain the name, the new loader logs an error and returns a completed task whose result is null, without starting a coroutine. Keeping null apart from an empty array lets a caller tell a wrong name from a wrong type. The conversion uses OfType<T>() and not a hard cast, because UnityEngine.Object[] cannot simply be cast to T[] when its runtime element type is the base class, and a stray object of another type should not fault the whole request. That needs System.Linq. Reading allAssets stays inside the coroutine, since engine objects should be touched on the Unity thread; the continuation only filters managed references.

The Resources side stays single-object. Resources.LoadAsync has no counterpart that returns sub-assets asynchronously; only the blocking LoadAll exists, and hiding a blocking call behind a task would mislead callers. The comment at the top of the class speaks of a single object and of AssetObject alone, so it has to describe the second kind of request too.

A test should use a small bundle with a sliced texture and pin down the sprite count, the empty array for an unrelated type and the null result for an unknown name. The empty case deserves a real engine run, because it relies on allAssets being an empty array, which it probably is, and not null. A further check that LoadAsset<Sprite> on the same texture still gives one sprite would guard the existing path.

@@ -1,10 +1,13 @@
 /*
  * Loads a single Unity object either from a loaded Bundle or through Resources, and exposes it as
- * a typed Task. Each request creates its own ObjectBundle, whose AssetObject is filled in by a
- * coroutine run on the Unity thread. A continuation then casts that object to the requested type.
+ * a typed Task. From a Bundle it can also load an asset together with its sub-assets, such as the
+ * sprites of a sliced texture, as a typed array. Each request creates its own ObjectBundle, whose
+ * AssetObject or SubAssetObjects is filled in by a coroutine run on the Unity thread. A
+ * continuation then converts what was loaded to the requested type.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using TeldaRen;
@@ -24,6 +27,11 @@
 
         public UnityEngine.Object AssetObject { get; private set; }
 
+        /// <summary>
+        /// The objects returned by a sub-asset request. Stays null when a single object is loaded.
+        /// </summary>
+        public UnityEngine.Object[] SubAssetObjects { get; private set; }
+
         public static Task<T> LoadAsset<T>(Bundle bundle, string assetName) where T : class
         {
             var objectBundle = new ObjectBundle();
@@ -39,6 +47,26 @@
             return UnityThread.Factory
                 .StartNew(objectBundle.LoadCoroutine(bundle, assetName, typeof(T)))
                 .OkResult<T>((task) => objectBundle.AssetObject as T);
+        }
+
+        /// <summary>
+        /// Loads the named asset with its sub-assets and returns every object of type T among them.
+        /// </summary>
+        public static Task<T[]> LoadAssetWithSubAssets<T>(Bundle bundle, string assetName) where T : class
+        {
+            var objectBundle = new ObjectBundle();
+            var assetBundle = bundle.AssetBundle;
+            LLogger.Current.Debug(string.Format("[ObjectBundle] Load Asset [{0}] with sub-assets from AssetBundle [{1}]", assetName, bundle.Name));
+            // As in LoadAsset, a missing asset is logged and gives a null result. An empty array
+            // means that the asset exists but holds no object of type T.
+            if (!assetBundle.Contains(assetName))
+            {
+                LLogger.Current.Error(string.Format("[ObjectBundle] AssetBundle [{0}] dont contain Asset [{1}]", bundle.Name, assetName));
+                return Task.FromResult<T[]>(null);
+            }
+            return UnityThread.Factory
+                .StartNew(objectBundle.SubAssetsLoadCoroutine(bundle, assetName, typeof(T)))
+                .OkResult<T[]>((task) => objectBundle.SubAssetObjects.OfType<T>().ToArray());
         }
 
         public static Task<T> LoadStreamingAsset<T>(string assetPath) where T : class
@@ -66,5 +94,14 @@
             AssetObject = assetBundleRequest.asset;
             LLogger.Current.Debug(string.Format("[ObjectBundle] Asset [{0}] loaded", AssetObject.name));
         }
+
+        private IEnumerator SubAssetsLoadCoroutine(Bundle bundle, string assetName, Type type)
+        {
+            var assetBundle = bundle.AssetBundle;
+            AssetBundleRequest assetBundleRequest = assetBundle.LoadAssetWithSubAssetsAsync(assetName, type);
+            yield return assetBundleRequest;
+            SubAssetObjects = assetBundleRequest.allAssets;
+            LLogger.Current.Debug(string.Format("[ObjectBundle] Asset [{0}] loaded with [{1}] objects", assetName, SubAssetObjects.Length));
+        }
     }
 }
